The on/off volume performance settings can be written to the XML with no value: if a toggle's Specified flag is true while the toggle is null, a nil element comes out. An unset toggle should be left out, since null means not reported. Explicit true and false values, and suppression through the flag, must keep working.

The three toggles are bool? members, each paired with a Specified flag that XmlSerializer consults. The property setters, as in MinimalReadAhead, copy HasValue into the flag, so the pair agrees as long as everyone goes through the property. FcDelegsEnabledSpecified, however, is a plain public field, and anyone can set it to true while FcDelegsEnabledField is still null. XmlSerializer then trusts the flag and goes on to write the member. Because a Nullable element is nillable by default, it produces an element marked xsi:nil instead of leaving it out.

I want the value itself to have a say at write time. XmlSerializer already supports this through public parameterless ShouldSerialize methods named after the member, and when a Specified flag exists too, both must be true. One such method per toggle, returning HasValue, closes the gap. The alternative is to turn the flags into properties computed from the value, but a caller who holds a value and sets the flag to false to keep it out of the XML would lose that ability. Keeping the flags as assignable fields avoids this and leaves existing code compiling.

Take a fresh object where only FcDelegsEnabledSpecified is set to true. Today it yields fc-delegs-enabled with xsi:nil="true"; afterwards the element is absent. With FcDelegsEnabled set to false, the setter makes the flag true and the element is written as false both before and after, because HasValue is true for false. Setting the flag back to false after that still suppresses it. Reading is not affected, since these methods only matter when writing.

The comment on the flag says the serializer looks at it rather than the value, so that has to be corrected. VolumeAttributes exposes a property of this type, so its XML probably changes in the same narrow case; whether any request deliberately relies on a nil toggle still has to be checked. The three new public methods also become visible on the type. Tests should pin down, for each toggle, null with the flag forced true, false through the setter, and a value with the flag cleared.

@@ -4,7 +4,7 @@
  * instead hands both its value and its flag to UpdateOntapiValueField as an Int32. The three
  * string settings go through the same helper without a flag. XmlSerializer checks the Specified
  * flags to decide which toggle and count elements to write, and the NcController handle is kept
- * out of the XML.
+ * out of the XML. A toggle that holds no value is never written, whatever its flag says.
  */
 namespace DataONTAP.C.Types.Volume {
     using global::System;
@@ -33,8 +33,8 @@
         private bool? FcDelegsEnabledField;
         
         /// <summary>
-        /// For the bool? members, XmlSerializer checks this flag rather than the value. A toggle
-        /// set to false is still written while its flag is true.
+        /// For the bool? members, XmlSerializer writes the element only when this flag is true and
+        /// the toggle holds a value. A toggle set to false is still written while its flag is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FcDelegsEnabledSpecified;
@@ -140,6 +140,22 @@
                 // null leaves MinimalReadAheadSpecified false.
                 this.MinimalReadAheadSpecified = value.HasValue;
             }
+        }
+        
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize methods by name, in addition to checking the
+        /// Specified flags. They keep a null toggle from being written as an xsi:nil element.
+        /// </summary>
+        public bool ShouldSerializeFcDelegsEnabled() {
+            return this.FcDelegsEnabledField.HasValue;
+        }
+        
+        public bool ShouldSerializeIsAtimeUpdateEnabled() {
+            return this.IsAtimeUpdateEnabledField.HasValue;
+        }
+        
+        public bool ShouldSerializeMinimalReadAhead() {
+            return this.MinimalReadAheadField.HasValue;
         }
         
         /// <summary>
